When an event's JSON lists the achievements of one conditionID out of order, say with required counts 5, 1, 3, we keep them in that order. Code that picks an entry by the player's current level then gets the wrong achievement. Within one conditionID, counted achievements should stand from the lowest requirement to the highest, in the event's list, its lookup buckets and therefore its JSON output. Equal requirements and BOOLEAN achievements keep their arrival order, achievements of different clear conditions never trade places, and the order in which conditionIDs appear must not change. Events already in rising order must load exactly as today.

The JSON constructor reads the achievementEntry items by index, appends each one to the achievementEntry list and then appends it to the bucket for its conditionID. Nothing there looks at incReq. The order inside a bucket is therefore whatever order the text happened to use, and the same holds for the list.

That would be harmless if a bucket were only a set, but it is used as a ladder. The network manager takes the "BADGES" bucket and indexes its eventEntries with the curLevel of the first progress entry to find the achievement that was just cleared. Position in the bucket is treated as the level, so position has to follow the requirement. The only place in these lines that shows the intended shape is FillTestData, whose incReq values are 1, 3, 5, 7, 9 and so rise by construction. Parsed data carries no such promise.

Take three BADGES entries that arrive with incReq 5, 1, 3. Today the bucket holds 5, 1, 3, so level 0 yields the entry that needs 5 and level 1 the one that needs 1. A player who has just reached the easiest tier is matched with the hardest. With the entries placed by requirement, the bucket holds 1, 3, 5, and level 0 gives the entry needing 1.

Sorting only the buckets is tempting, since they are what gets indexed, but it would make things worse in another way. The tracker is built by walking achievementEntry from the start and adding a tracker entry for each item, so its own entries follow the list. If the bucket were ordered and the list were not, a level in the tracker and the same level in the bucket would point at different achievements. Both containers have to end up in the same order.

Sorting the whole list by incReq is not acceptable either. The tracker creates a progress bucket the first time it meets a conditionID, so the order in which IDs first appear in the list decides which one is progressEntries[0], and the network manager reads exactly that element alongside "BADGES". A plain sort could put another condition in front. The positions that belong to each conditionID must stay where they are, and only the entries occupying them may trade places.

An insertion step does this neatly. A new entry goes to the end of the list, then I walk backwards, skipping entries with another conditionID. While the earlier entry with the same ID has a higher requirement, the two swap slots; at the first one that does not, the walk ends. With BADGES 5, a different condition at 2, then BADGES 1, the list becomes BADGES 1, the other at 2, BADGES 5. The middle slot is untouched and BADGES is still the first ID seen.

The bucket does the same walk over its own entries, where every neighbour already shares the ID, and inserts at the resulting index. Because both walks ask one shared comparison, IsLowerTier, and meet the same entries in the same sequence, they stop at the same neighbour. That is why I prefer one predicate to two hand-written conditions: if the rule ever changes, list and bucket cannot drift apart. It also makes sense to give GDEventInfo a single private AddEntry, since the constructor and FillTestData repeat the same add-and-create-bucket steps today and would otherwise both need the ordering.

The comparison is strict, so entries with equal incReq keep their arrival order. It also refuses to reorder BOOLEAN entries. The tracker treats BOOLEAN separately, and a required count probably means nothing for such an achievement, so moving one because of a leftover number would be a change nobody wants.

There is one awkward case: entries with the same conditionID but different clear conditions. The bucket takes its clearCondition from the first entry it sees, and later ones join whatever their own condition is. I leave that rule alone, but the comparison demands equal conditions before it lets two entries swap. As a result the first entry of an ID always has the condition it would have had before, which matters if the tracker's bucket copies it from that entry, as it probably does. An entry of another condition then acts as a barrier, so a mixed ID is only ordered within each uninterrupted run. That is conservative, and I think correct for data that is already contradictory.

ToJSON walks achievementEntry, so an event that was loaded out of order is now written in rising order. The keys and the entries themselves are the same, and parsing the output again gives the same order, so the round trip is stable. For events whose tiers already rise, no swap ever happens and the text is what it is today. What still has to be checked is whether any live event was published out of order while players hold saved levels for it, because a given level there would now mean a different tier. That meaning was wrong before, but the person releasing this should know it.

Cost is not a concern. Each insertion walks back at most over the entries already loaded, and it normally stops at the nearest one with the same ID. An event's list is probably short, so a separate sorting pass with its own bookkeeping would buy nothing. List<T>.Sort is also not a stable sort, so equal requirements could trade places under it.

A test should load 5, 1, 3 under one ID and expect 1, 3, 5 both in the bucket and in the list. It should load the interleaved example and check that the other condition keeps its slot. It should also cover two entries with equal incReq, BOOLEAN entries with descending numbers that must stay put, and an ordered event whose ToJSON text does not change. FillTestData on a fresh event should still give 1, 3, 5, 7, 9, which pins the shared path for the caller that relies on it.

@@ -1,8 +1,10 @@
 /*
  * Holds an event's ID, its start and end strings and its achievements. The achievements are kept
  * both as an ordered list and grouped by conditionID in clearConditionDictionary. The JSON
- * constructor and FillTestData each add every entry to the list and to the bucket for its
- * conditionID, creating that bucket from the first entry seen with the ID. ToJSON writes only the
+ * constructor and FillTestData add every entry through AddEntry, which puts it in the list and in
+ * the bucket for its conditionID, creating that bucket from the first entry seen with the ID.
+ * Both keep the counted entries of one ID in rising incReq order, so that a player's level can be
+ * used as an index into them (see GDEventBucket.IsLowerTier). ToJSON writes only the
  * list, since parsing rebuilds the dictionary. CreatePlayerTracker makes a GDEventTracker from
  * this event.
  */
@@ -17,7 +19,8 @@
     public string eventStart;
     public string eventEnd;
 
-    public List<GDEventEntry> achievementEntry; // main source loaded from
+    // main source loaded from; entries sharing a conditionID are in the same order as in their bucket
+    public List<GDEventEntry> achievementEntry;
 
     public Dictionary<string, GDEventBucket> clearConditionDictionary; //for faster lookup only
 
@@ -43,15 +46,7 @@
         // ends the loop past the last element.
         for (int i = 0; !string.IsNullOrEmpty(parsedData["achievementEntry"][i].ToString()); i++)
         {
-            GDEventEntry entry = new GDEventEntry(parsedData["achievementEntry"][i].ToString());
-            achievementEntry.Add(entry);
-            // A bucket takes its clearCondition from the first entry with that conditionID; later
-            // entries with the same ID join it whatever their own condition is.
-            if (!clearConditionDictionary.ContainsKey(entry.conditionID))
-            {
-                clearConditionDictionary[entry.conditionID] = new GDEventBucket(entry);
-            }
-            clearConditionDictionary[entry.conditionID].eventEntries.Add(entry);
+            AddEntry(new GDEventEntry(parsedData["achievementEntry"][i].ToString()));
         }
     }
     public void FillTestData()
@@ -61,12 +56,7 @@
             GDEventEntry entry = new GDEventEntry();
             entry.conditionID = "incre_test";
             entry.incReq = 1 + 2*i; // 1 3 5 7 9
-            achievementEntry.Add(entry);
-            if (!clearConditionDictionary.ContainsKey(entry.conditionID))
-            {
-                clearConditionDictionary[entry.conditionID] = new GDEventBucket(entry);
-            }
-            clearConditionDictionary[entry.conditionID].eventEntries.Add(entry);
+            AddEntry(entry);
         }
     }
     public override string ToString()
@@ -93,6 +83,38 @@
         return retVal;
     }
 
+    // Adds an entry to the list and to its bucket, in the same order among entries with its ID.
+    private void AddEntry(GDEventEntry entry)
+    {
+        int slot = achievementEntry.Count;
+        achievementEntry.Add(entry);
+        // Only entries with the same conditionID trade slots, so the order in which the IDs
+        // appear in the list stays as it was loaded.
+        for (int i = slot - 1; i >= 0; i--)
+        {
+            GDEventEntry other = achievementEntry[i];
+            if (other.conditionID != entry.conditionID)
+            {
+                continue;
+            }
+            if (!GDEventBucket.IsLowerTier(entry, other))
+            {
+                break;
+            }
+            achievementEntry[slot] = other;
+            achievementEntry[i] = entry;
+            slot = i;
+        }
+
+        // A bucket takes its clearCondition from the first entry with that conditionID; later
+        // entries with the same ID join it whatever their own condition is.
+        if (!clearConditionDictionary.ContainsKey(entry.conditionID))
+        {
+            clearConditionDictionary[entry.conditionID] = new GDEventBucket(entry);
+        }
+        clearConditionDictionary[entry.conditionID].AddEntry(entry);
+    }
+
     public GDEventTracker CreatePlayerTracker()
     {
         return new GDEventTracker(this);
@@ -101,7 +123,7 @@
 
 /// <summary>
 /// Groups event entries that share a conditionID; the constructor copies the ID and condition but
-/// does not add the entry, so callers must add it to eventEntries themselves.
+/// does not add the entry, so callers must add it with AddEntry, which keeps the tiers in order.
 /// </summary>
 public class GDEventBucket
 {
@@ -116,4 +138,24 @@
         clearCondition = entry.clearCondition;
         eventEntries = new List<GDEventEntry>();
     }
+
+    // True if entry has to stand before other within one conditionID. BOOLEAN entries and entries
+    // with different conditions are never reordered.
+    public static bool IsLowerTier(GDEventEntry entry, GDEventEntry other)
+    {
+        return entry.clearCondition == other.clearCondition
+            && entry.clearCondition != GDEventEntry.CLEAR_CONDITION.BOOLEAN
+            && entry.incReq < other.incReq;
+    }
+
+    // Inserts the entry at its tier; entries with equal incReq keep the order they were added in.
+    public void AddEntry(GDEventEntry entry)
+    {
+        int index = eventEntries.Count;
+        while (index > 0 && IsLowerTier(entry, eventEntries[index - 1]))
+        {
+            index--;
+        }
+        eventEntries.Insert(index, entry);
+    }
 }
